A world revision's ID and equality cover only the system key and the body and station counts. Two revisions built from snapshots with different source fingerprints, epochs, generator versions or allegiances therefore look identical. Nothing on the type says which inputs actually differ. Each caller that wants to know whether a stored revision still matches a fresh snapshot has to compare the epoch and fingerprint by hand.

The revision should be able to report which of its inputs differ from another revision or from a snapshot. It should also answer whether a snapshot still describes it. The revision ID and equality must stay exactly as they are.

The constructor hashes the revision ID from three pieces only: `StableSystemKey`, `BodyCount` and `StationCount`, under the "world-revision-v2" material tag. `Equals`, `GetHashCode` and `ToString` all run through `RevisionId`. The comment beside the hash says this outright: revisions that differ in fingerprint, epoch, generator version or allegiance share an ID and compare equal. That is a deliberate choice. The ID feeds seed derivation through `GetSeed`, so keeping it stable across source refreshes keeps waypoint placement and channel seeds stable. I do not want to touch it. Changing the hashed material would move every seed derived from it. It would also break any stored or compared revision IDs.

The cost of that choice is that the type cannot answer a question it holds all the data for. The revision stores `SourceFingerprint`, `Epoch`, `GeneratorVersion` and `SystemAllegiance`, but nothing compares them. The traffic code already compares a snapshot's canonical epoch and source fingerprint against a world revision inline, with `!=` on both. That is the kind of check the revision itself should own. Otherwise every caller decides on its own which fields count, and misses the ones it forgets, such as the allegiance that picks the `NamingProfile`.

I want a comparison that returns which inputs differ rather than a single bool. A flags enum fits: a caller that only cares whether seeds would move can test the three ID inputs, and a caller that wants to rebuild on any source change can test the rest. I define the enum in the same file, after the class, with `None`, `SystemKey`, `BodyCount`, `StationCount`, `SourceFingerprint`, `Epoch`, `GeneratorVersion` and `Allegiance`. I also add two composite masks, `RevisionIdInputs` for the three hashed inputs and `SourceInputs` for the four stored-but-unhashed ones. The masks make the split the constructor comment describes visible in the type.

The core method is `GetDifferences(WorldRevision other)`. It compares the normalised values the constructor already produced, not the raw arguments. `StableSystemKey`, `GeneratorVersion` and `SystemAllegiance` are compared ordinally. The counts are compared as integers, and the fingerprint with `!=`, the same way the traffic code compares fingerprints. Because the values are normalised, a generator version passed as " stc-navigation-v2 " and one passed as "stc-navigation-v2" do not register as different: `NormalizeGeneratorVersion` trims both. Allegiance goes through `WaypointNaming.NormalizeAllegiance` first, so any normalisation that function does carries over. I skip `NamingProfile` and `CanonicalEpochPolicy` as separate flags. The first comes from the allegiance and the second from `epoch.IsFallback`, so both are covered by the flags they derive from.

The epoch needs its own helper, because `NavigationEpochMetadata` is a value I only read through its members. I compare `Utc`, `IsFallback` and `SourceTimestampUtc`. `Utc` is the canonical epoch and `IsFallback` decides the epoch policy. The source timestamp is the other epoch member the traffic code reads off a revision, so it probably matters to consumers too. I use `==` on each. For `DateTime` that compares ticks only, which is what I want for values that are already UTC. A null other revision throws `ArgumentNullException`, because "differences from nothing" has no sensible flags value. Comparing a revision with itself returns `None` straight away.

For snapshots I considered comparing snapshot members field by field. That would duplicate the normalisation the constructor already does: name folding, the Id64-over-name rule in `BuildStableSystemKey`, and allegiance normalisation. Comparing a raw snapshot name against the normalised one would report false differences. So `GetSnapshotDifferences` builds a candidate with `Create(snapshot, GeneratorVersion)` and feeds it to `GetDifferences`. Passing this revision's own generator version means a snapshot never shows a generator-version difference, which is right: a snapshot carries no generator version. `IsCurrentFor` is then just a `None` check on that result. Building a throwaway revision costs one hash. These checks run when a revision is reused, not per waypoint, so that is cheap enough.

The snapshot path keeps `Create`'s null guard behaviour. `GetSnapshotDifferences` checks for null itself so the parameter name in the exception is `snapshot` either way. I name the snapshot method differently from the revision overload on purpose. With two `GetDifferences` overloads, a literal `null` argument would be ambiguous at compile time. Distinct names also keep call sites readable.

Here is one example. A revision is built from a snapshot with Id64 10477373803, 5 bodies, 2 ports, fingerprint A and a non-fallback epoch. Later a snapshot arrives with the same system and counts but fingerprint B. Today `Create` on the new snapshot yields a revision whose `RevisionId` matches, `==` is true, and nothing on either object flags the change. With the new methods, `GetSnapshotDifferences` returns `SourceFingerprint` and `IsCurrentFor` returns false. `==` stays true, and seeds from `GetSeed` stay the same.

A second example: the new snapshot lists 6 bodies instead of 5. Today the hashed material changes, so the revision IDs differ and `==` is false, but the caller cannot tell why. Now the result is `BodyCount`, and testing it against `RevisionIdInputs` shows that seeds will move. If the allegiance changed at the same time, the result would carry `BodyCount` and `Allegiance` together.

There is an edge case around systems with no Id64 and a blank name. Both map to "unknown-system", so two such revisions compare equal on `SystemKey` even if their raw names were different whitespace. That matches how the ID treats them, and I keep it. A system that gains an Id64 between snapshots switches from a "name:" key to an "id64:" key. That shows up as `SystemKey`, which is honest, since the ID changes too.

Equality and hashing stay exactly as they are. I only extend the `Equals` doc comment to point at the difference methods, and add a sentence to the constructor comment. Neither comment becomes false. The ID still ignores those inputs, and the comments now say where to look instead. The file header gains a sentence describing the new capability. No existing member's behaviour, exception or text changes, so `FlightPlanBuilder`'s `SystemIdentity ==` check and the generators' use of `RevisionId` and `GetSeed` see the same values.

I also add `HasIdenticalInputs(WorldRevision?)`, a small convenience that returns false for null instead of throwing. It sits next to `Equals` in spirit and gives callers a null-tolerant stricter check. It does not replace `Equals`, whose meaning stays ID-only.

Tests should pin several things. Two revisions differing only in fingerprint are `==` and report exactly `SourceFingerprint`. Differing body and station counts report both flags, and those flags fall inside `RevisionIdInputs`. Generator versions that differ only by surrounding whitespace report `None`. A fallback epoch against a source epoch with the same `Utc` reports `Epoch`. `IsCurrentFor` is true for the snapshot a revision was created from. `GetDifferences(null)` throws while `HasIdenticalInputs(null)` is false. One more test should confirm that `RevisionId` for a fixed input is unchanged, to guard the seeds.

@@ -4,6 +4,9 @@
  * generator version, and picks a naming profile. It then hashes a revision ID from the stable
  * system key and the body and station counts. Equality, hashing and ToString rely on that ID
  * alone, and GetSeed hands seed derivation to WorldRevisionSeed along with this revision.
+ * GetDifferences and GetSnapshotDifferences report which inputs differ, including the ones the
+ * revision ID ignores, so callers can tell a stale revision from a current one without changing
+ * the ID or the seeds derived from it.
  */
 using System;
 using System.Globalization;
@@ -50,7 +53,8 @@
         NamingProfile = WaypointNaming.GetProfile(SystemAllegiance);
         // Only the stable system key and the two counts are hashed. Revisions that differ in
         // fingerprint, epoch, generator version or allegiance share an ID and compare equal, while
-        // adding a body or a port produces a new ID.
+        // adding a body or a port produces a new ID. GetDifferences reports those other inputs for
+        // callers that need to tell such revisions apart.
         RevisionId = WorldRevisionSeed.ComputeHashHex(
             WorldRevisionSeed.BuildMaterial(
                 "world-revision-v2",
@@ -82,6 +86,29 @@
             snapshot.Ports.Count);
     }
 
+    /// <summary>
+    /// Reports which inputs of a revision built from the snapshot, with this revision's generator
+    /// version, would differ from this one. None means the snapshot still describes this world.
+    /// </summary>
+    public WorldRevisionDifference GetSnapshotDifferences(NavigationSnapshot snapshot)
+    {
+        if (snapshot is null)
+        {
+            throw new ArgumentNullException(nameof(snapshot));
+        }
+
+        return GetDifferences(Create(snapshot, GeneratorVersion));
+    }
+
+    /// <summary>
+    /// True when the snapshot matches every input of this revision, including the source
+    /// fingerprint, epoch and allegiance that the revision ID ignores.
+    /// </summary>
+    public bool IsCurrentFor(NavigationSnapshot snapshot)
+    {
+        return GetSnapshotDifferences(snapshot) == WorldRevisionDifference.None;
+    }
+
     public NavigationSystemIdentity SystemIdentity { get; }
 
     public long? SystemId64 => SystemIdentity.Id64;
@@ -122,8 +149,74 @@
     }
 
     /// <summary>
+    /// Compares the normalised inputs of the two revisions and returns every one that differs.
+    /// Flags inside RevisionIdInputs change the revision ID and the seeds; flags inside
+    /// SourceInputs do not.
+    /// </summary>
+    public WorldRevisionDifference GetDifferences(WorldRevision other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return WorldRevisionDifference.None;
+        }
+
+        var differences = WorldRevisionDifference.None;
+
+        if (!string.Equals(StableSystemKey, other.StableSystemKey, StringComparison.Ordinal))
+        {
+            differences |= WorldRevisionDifference.SystemKey;
+        }
+
+        if (BodyCount != other.BodyCount)
+        {
+            differences |= WorldRevisionDifference.BodyCount;
+        }
+
+        if (StationCount != other.StationCount)
+        {
+            differences |= WorldRevisionDifference.StationCount;
+        }
+
+        if (SourceFingerprint != other.SourceFingerprint)
+        {
+            differences |= WorldRevisionDifference.SourceFingerprint;
+        }
+
+        if (!EpochMatches(Epoch, other.Epoch))
+        {
+            differences |= WorldRevisionDifference.Epoch;
+        }
+
+        if (!string.Equals(GeneratorVersion, other.GeneratorVersion, StringComparison.Ordinal))
+        {
+            differences |= WorldRevisionDifference.GeneratorVersion;
+        }
+
+        if (!string.Equals(SystemAllegiance, other.SystemAllegiance, StringComparison.Ordinal))
+        {
+            differences |= WorldRevisionDifference.Allegiance;
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Stricter than Equals: true only when every input matches, not just the revision ID.
+    /// </summary>
+    public bool HasIdenticalInputs(WorldRevision? other)
+    {
+        return other is not null && GetDifferences(other) == WorldRevisionDifference.None;
+    }
+
+    /// <summary>
     /// Two revisions are equal when their IDs match ordinally, even if they were built from
-    /// different snapshots.
+    /// different snapshots. Use GetDifferences or HasIdenticalInputs to also compare the inputs
+    /// the ID ignores.
     /// </summary>
     public bool Equals(WorldRevision? other)
     {
@@ -159,6 +252,16 @@
     }
 
     /// <summary>
+    /// Epochs match when the canonical instant, the fallback flag and the source timestamp agree.
+    /// </summary>
+    private static bool EpochMatches(NavigationEpochMetadata left, NavigationEpochMetadata right)
+    {
+        return left.Utc == right.Utc
+            && left.IsFallback == right.IsFallback
+            && left.SourceTimestampUtc == right.SourceTimestampUtc;
+    }
+
+    /// <summary>
     /// Id64 takes precedence over the name; systems with neither all share "unknown-system".
     /// </summary>
     private static string BuildStableSystemKey(long? id64, string normalizedName)
@@ -199,3 +302,22 @@
             .ToLowerInvariant();
     }
 }
+
+/// <summary>
+/// Inputs that can differ between two world revisions. SystemKey, BodyCount and StationCount feed
+/// the revision ID; the others are stored on the revision but do not change its ID.
+/// </summary>
+[Flags]
+public enum WorldRevisionDifference
+{
+    None = 0,
+    SystemKey = 1 << 0,
+    BodyCount = 1 << 1,
+    StationCount = 1 << 2,
+    SourceFingerprint = 1 << 3,
+    Epoch = 1 << 4,
+    GeneratorVersion = 1 << 5,
+    Allegiance = 1 << 6,
+    RevisionIdInputs = SystemKey | BodyCount | StationCount,
+    SourceInputs = SourceFingerprint | Epoch | GeneratorVersion | Allegiance,
+}
